The renderer used for a given kind of schema node can only be changed by subclassing the document renderer and overriding its creation method, and a converter then has to be made to build that subclass. That is heavy for code that only wants one node type to come out differently. Callers should be able to supply their own renderer for a chosen schema node type on an existing document renderer, replace it, and withdraw it again, at any time and across every document and schema it handles. Without any such choice, rendering must stay as it is.

The renderer for a node is picked in two steps. Each GetElementRenderer overload works out a schema type, then looks in RenderersCache and, on a miss, stores whatever CreateElementRenderer returns for that type. CreateElementRenderer is protected and virtual, and the base version returns a generic ElementRenderer whatever the type. So the only opening for different output is inheritance.

That opening is narrower than it looks. PublishingConverter builds its renderer in a protected virtual CreateDocumentRenderer, so someone who wants one node type rendered differently probably ends up with two subclasses: one for the document renderer and one for the converter that creates it. XmlDocumentRenderer also overrides CreateElementRenderer, so a customisation written against the base class does not carry over to that branch and has to be repeated there.

What I want is a registration on the instance: a schema node type mapped to something that produces an ElementRenderer. The lookup asks the registrations first and falls back to CreateElementRenderer when there is none. Because the check sits in the lookup and not inside CreateElementRenderer, a subclass that overrides the latter without calling the base gets the feature too. Putting it in the base CreateElementRenderer would be shorter, but any override that does not call the base would silently ignore registrations.

I register a factory, not a finished renderer. The generic renderer is constructed with its owning DocumentRenderer, and ItemXmlElementRenderer takes one as well, so a renderer is tied to its owner. A Func from DocumentRenderer to ElementRenderer lets the same registration code serve several document renderers, each getting its own instance. It also fits the way renderers are discarded: the file's header comment says that for a group each document clears the renderer cache and runs Init, which takes the factory and validator from that document's schema. A single ready-made renderer would survive that and could carry state from one schema into the next. With a factory, a new renderer is made after each clear, under the schema now in force.

This also settles where registrations live. They cannot go into RenderersCache, since that is emptied before each document in a group and a registration would vanish before the first one was rendered. I keep them in a separate dictionary, created in the constructor alongside the two existing caches, which nothing clears. It is private, because a subclass writing to it directly would skip the cache handling that has to go with every change.

That cache handling is the part that is easy to get wrong. Suppose a renderer without a validator has already handled a note element. The header says every node then maps to Undefined, so the cache holds a generic ElementRenderer under Undefined. If I then register a factory for Undefined and only store it, the next lookup finds the key present and returns the generic renderer again, and the registration appears to do nothing until something clears the cache. So registering also removes the cached entry for that one type. Entries for other types stay, since nothing about them has changed.

Withdrawing has the mirror problem. After the factory has run, its product sits in the cache, and dropping only the factory would leave that product in use. UnregisterElementRenderer therefore removes the cached entry too and reports whether there was anything to withdraw. When there was no registration it returns false and leaves the cache alone, because the cached renderer then came from CreateElementRenderer and is still right.

Following one input through makes the difference plain. Today, with no validator, GetElementRenderer on a note element resolves to Undefined, misses the cache, calls CreateElementRenderer and returns a generic ElementRenderer on the base class. With a factory registered for Undefined that returns a custom renderer, the same call resolves to Undefined, misses, finds the factory, calls it with this DocumentRenderer, and caches and returns the custom renderer. A second note element gets that same instance, so the factory runs once between clears, just as CreateElementRenderer does. With nothing registered, the new path reaches CreateElementRenderer with the same type and gives the same result as now.

The two GetElementRenderer overloads repeat the lookup-and-store block word for word. Adding a registration check to both would mean keeping two copies of a rule in step, and if one missed it, an XmlNode and a DocumentSchemaNode of the same type could get different renderers depending on which was looked up first. I move the block into one private method that takes the type, and each overload keeps only its own way of finding that type. Their handling of a null target is not affected. This also means child nodes are covered without further work, because ElementRenderer finds child renderers through GetElementRenderer.

Two bad inputs need a decision. A null factory is rejected on registration with ArgumentNullException, using a string parameter name as the file already does elsewhere. A factory that returns null is trickier: caching the null would only surface later as a null reference far from its cause. Falling back quietly to CreateElementRenderer would hide the mistake and produce plausible but wrong output. I throw InvalidOperationException naming the schema node type. The exception comes before anything is stored, so the cache is not left with a null entry, and correcting the registration is enough to recover.

Registering the same type twice replaces the earlier factory, which is what the indexer on the dictionary gives. I prefer that to an error, because a caller adjusting a renderer that someone else has already configured should not have to withdraw first. Matching is by the exact schema type value, the same key RenderersCache uses, so there is no notion of one registration covering several types.

One limit remains on the XML branch. XmlDocumentRenderer takes what GetElementRenderer returns and casts it with as to XmlElementRenderer, so a factory registered on such an instance has to return that kind of renderer. A plain ElementRenderer would become null there, and what happens next still has to be checked. The base class has no reason to know about XmlElementRenderer, and an override of CreateElementRenderer is under the same obligation today, so I state the requirement in the comment on the registration method and leave the class free of a type check.

Existing callers need nothing. The signatures of both GetElementRenderer overloads and of CreateElementRenderer stay as they are, so the override in XmlDocumentRenderer still compiles and is still called for every type without a registration. The comment on CreateElementRenderer should say that it is bypassed for a registered type, since someone overriding it might otherwise wonder why it is not reached. The header comment should mention registrations as well.

Tests should pin down the order of events more than the happy path. One looks up a node, registers a factory for its type and checks that the next lookup returns the custom renderer; another withdraws it and checks that the result comes from CreateElementRenderer again. One renders a group of two documents and checks that the factory applies to both. The rest cover a null factory, a factory returning null, withdrawing a type that was never registered, and a subclass whose CreateElementRenderer override is used only for the types left alone.

@@ -4,7 +4,8 @@
  * element factories are cached by schema id for as long as the instance lives. For a group, each
  * document clears the renderer cache and runs Init, which takes the factory, validator and
  * namespace manager from that document's schema. Without a validator, every node maps to the
- * Undefined type.
+ * Undefined type. Callers can register a renderer factory for a schema node type; it is used in
+ * place of CreateElementRenderer and stays registered across documents and schemas.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,15 @@
       get;
     }
 
+    /// <summary>
+    /// Factories registered by callers, keyed by the schema node type they serve. Unlike the
+    /// renderer cache, it is not cleared between documents.
+    /// </summary>
+    private IDictionary<SchemaNodeDataTypes, Func<DocumentRenderer, ElementRenderer>> RendererFactories
+    {
+      get;
+    }
+
     protected IDictionary<string, SchemaElementFactoryBase> ElementFactoryCache
     {
       get;
@@ -78,7 +88,44 @@
 
       this.RenderersCache = new Hashtable();
       this.ElementFactoryCache = new Dictionary<string, SchemaElementFactoryBase>();
+      this.RendererFactories = new Dictionary<SchemaNodeDataTypes, Func<DocumentRenderer, ElementRenderer>>();
       this.MetadataProvider = new MetadataProvider(innovator);
+    }
+
+    /// <summary>
+    /// Makes the given factory supply the renderer for a schema node type, replacing any factory
+    /// registered for it before. The factory receives this DocumentRenderer and runs again each
+    /// time the renderer cache has been cleared. It must return the kind of renderer that this
+    /// DocumentRenderer works with, as an override of CreateElementRenderer must.
+    /// </summary>
+    public void RegisterElementRenderer(
+      SchemaNodeDataTypes schemaNodeType,
+      Func<DocumentRenderer, ElementRenderer> rendererFactory)
+    {
+      if (rendererFactory == null)
+      {
+        throw new ArgumentNullException("rendererFactory");
+      }
+
+      this.RendererFactories[schemaNodeType] = rendererFactory;
+      // A renderer already cached for this type would otherwise stay in use.
+      this.RenderersCache.Remove(schemaNodeType);
+    }
+
+    /// <summary>
+    /// Withdraws the factory registered for a schema node type, so CreateElementRenderer serves the
+    /// type again. Returns false if no factory was registered for it.
+    /// </summary>
+    public bool UnregisterElementRenderer(SchemaNodeDataTypes schemaNodeType)
+    {
+      if (!this.RendererFactories.Remove(schemaNodeType))
+      {
+        return false;
+      }
+
+      // The cached renderer may have come from the withdrawn factory.
+      this.RenderersCache.Remove(schemaNodeType);
+      return true;
     }
 
     /// <summary>
@@ -174,11 +221,7 @@
           schemaType = SchemaValidator.GetXmlSchemaTypeByNodeName(qname);
         }
 
-        if (!this.RenderersCache.ContainsKey(schemaType))
-        {
-          this.RenderersCache.Add(schemaType, CreateElementRenderer(schemaType));
-        }
-        return (ElementRenderer)this.RenderersCache[schemaType];
+        return GetRendererByType(schemaType);
       }
 
       return null;
@@ -191,21 +234,50 @@
     {
       if (targetElement != null)
       {
-        SchemaNodeDataTypes schemaType = targetElement.SchemaType;
-        if (!this.RenderersCache.ContainsKey(schemaType))
-        {
-          this.RenderersCache.Add(schemaType, CreateElementRenderer(schemaType));
-        }
-
-        return (ElementRenderer)this.RenderersCache[schemaType];
+        return GetRendererByType(targetElement.SchemaType);
       }
 
       return null;
     }
 
     /// <summary>
+    /// Returns the cached renderer for a schema type and builds it on the first request.
+    /// </summary>
+    private ElementRenderer GetRendererByType(SchemaNodeDataTypes schemaType)
+    {
+      if (!this.RenderersCache.ContainsKey(schemaType))
+      {
+        this.RenderersCache.Add(schemaType, BuildElementRenderer(schemaType));
+      }
+
+      return (ElementRenderer)this.RenderersCache[schemaType];
+    }
+
+    /// <summary>
+    /// Prefers a registered factory and falls back to CreateElementRenderer. A registered factory
+    /// that returns null is an error, so it is reported here and nothing is cached.
+    /// </summary>
+    private ElementRenderer BuildElementRenderer(SchemaNodeDataTypes schemaType)
+    {
+      Func<DocumentRenderer, ElementRenderer> rendererFactory;
+      if (!this.RendererFactories.TryGetValue(schemaType, out rendererFactory))
+      {
+        return CreateElementRenderer(schemaType);
+      }
+
+      ElementRenderer renderer = rendererFactory(this);
+      if (renderer == null)
+      {
+        throw new InvalidOperationException(
+          "The renderer factory registered for schema node type '" + schemaType + "' returned null.");
+      }
+
+      return renderer;
+    }
+
+    /// <summary>
     /// The base version returns a generic renderer bound to this DocumentRenderer whatever the
-    /// type.
+    /// type. It is not called for a type that has a registered factory.
     /// </summary>
     protected virtual ElementRenderer CreateElementRenderer(SchemaNodeDataTypes schemaNodeType)
     {
